The comparer that orders view models by rank is harder to follow than its job warrants. Reading a rank mixes two unrelated sources, a named property and an entry in the additional values, in one method, and each source repeats its own conversion to a number and its own success exit. The tie-breaking steps also carry temporaries that are used only once. Please make each source readable on its own, state the conversion rule once, and trim the tie-breaks. Sort results, the precedence of the named property, and the exceptions for bad values must all stay exactly as they are.

TryGetProperty does two jobs at once. It decides where a rank comes from, and it turns whatever it finds into a long. The two sources sit one after the other in the same body, so the cast to long appears once for the named property and again for the dictionary entry, each followed by its own return true. Anyone who wants to know what a valid rank is has to check both branches and confirm that they agree.

The two sources really differ only in how they obtain an object. One takes the value of the property called PropertyName, the other looks up a key in the AdditionalValues dictionary. So I give each source its own small method that hands back an object and says whether it found one. TryGetProperty then asks the first, asks the second only if the first finds nothing, and casts in a single place. The short-circuiting condition keeps the precedence: a named property that exists means the additional values are never consulted.

I consider going further and sharing one reflection helper between the named property and the AdditionalValues property. It looks tempting, but such a helper would naturally fetch the value as soon as it finds the property. Today the dictionary is fetched only after the key is known to be non-empty, and the Substring call that builds the key runs before that. Fetching earlier would change which getter runs and which failure comes first. Keeping the PropertyInfo handling inside each method avoids that for the price of one similar-looking line.

The found-but-null case needs care. If the named property exists and its value is null, the present code casts null to long and gets a NullReferenceException; it does not fall through to the second source. If I treated null as not found, that would quietly turn into a different lookup or a plain false. So the new method for the named property reports true whenever the property exists, whatever it holds, and the comment above it says so. The dictionary side works the same way, because TryGetValue returns true for a key whose entry is null.

Some values make this concrete. With PropertyName set to "RelativeRank" and a boxed long 7 in that property, the present lines assign 7 and return true; the new lines receive the boxed 7 as rank, cast it once and also give 7 and true. If the property holds a boxed int 7, both forms throw InvalidCastException. With no usable named property and AdditionalValueName set to "[Rank]", the key is "Rank", and an entry holding 4 as a long gives 4 and true in both. With "[]" the key is empty, so both give 0 and false without touching the dictionary.

In Compare, the locals for the model order and for the parsed ids are each used once, directly on the next line or two. Putting the calls straight into CompareTo leaves two short steps that read as what they are. The evaluation order does not move, since the receiver is evaluated before the argument: x is still parsed before y, so an id that is not a number fails on the same side as before. For equal ranks and equal model order, ids "12" and "9" still compare as 12 against 9 and give a positive result, not the text ordering.

Nothing changes for callers. The grid helper code builds this comparer with only PropertyName set to "RelativeRank", so its reads go through the first source, and the second answers false at once because AdditionalValueName is null. The public properties and the signature of Compare are untouched, and both new methods are private.

Tests should pin the parts that a later cleanup could easily break: a named property winning over an additional value when both are present, a null property value throwing instead of falling back, a boxed int being rejected from either source, and the "[]" name yielding no rank. One more case with equal ranks and ids "12" and "9" would hold the numeric tie-break in place.

@@ -36,15 +36,11 @@
         int result = xProp.CompareTo(yProp);
         if (result != 0) return result;
 
-        var xModelOrder = GetViewModelOrder(x);
-        var yModelOrder = GetViewModelOrder(y);
-        result = xModelOrder.CompareTo(yModelOrder);
+        result = GetViewModelOrder(x).CompareTo(GetViewModelOrder(y));
         if (result != 0) return result;
 
         // EntityId.Id must hold a decimal integer, because long.Parse throws otherwise.
-        var xId = long.Parse(x.EntityId.Id);
-        var yId = long.Parse(y.EntityId.Id);
-        return xId.CompareTo(yId);
+        return long.Parse(x.EntityId.Id).CompareTo(long.Parse(y.EntityId.Id));
       }
 
       return 0;
@@ -69,17 +65,42 @@
     /// </summary>
     private bool TryGetProperty(object item, out long value)
     {
+      object rank;
+      if (!TryReadNamedProperty(item, out rank) && !TryReadAdditionalValue(item, out rank))
+      {
+        value = 0;
+        return false;
+      }
+
+      value = (long)rank;
+      return true;
+    }
+
+    /// <summary>
+    /// A property that exists but holds null still counts as found.
+    /// </summary>
+    private bool TryReadNamedProperty(object item, out object value)
+    {
       if (PropertyName != null)
       {
         PropertyInfo prop = item.GetType().GetProperty(PropertyName);
         if (prop != null)
         {
-          value = (long)prop.GetValue(item, null);
+          value = prop.GetValue(item, null);
 
           return true;
         }
       }
 
+      value = null;
+      return false;
+    }
+
+    /// <summary>
+    /// A missing key gives false, but an item without an AdditionalValues property throws.
+    /// </summary>
+    private bool TryReadAdditionalValue(object item, out object value)
+    {
       if (AdditionalValueName != null)
       {
         PropertyInfo prop = item.GetType().GetProperty("AdditionalValues");
@@ -91,15 +112,10 @@
         // Drops the first and last character, so "[Rank]" gives the key "Rank"; a two-character
         // name gives an empty key and no match.
         string key = AdditionalValueName.Substring(1, AdditionalValueName.Length - 2);
-        object valueObject;
-        if (!string.IsNullOrEmpty(key) && (((Dictionary<string, object>)prop.GetValue(item, null)).TryGetValue(key, out valueObject)))
-        {
-          value = (long)valueObject;
-          return true;
-        }
+        if (!string.IsNullOrEmpty(key) && ((Dictionary<string, object>)prop.GetValue(item, null)).TryGetValue(key, out value)) return true;
       }
 
-      value = 0;
+      value = null;
       return false;
     }
     #endregion
